A chronicle reward only knows the amount left after the age penalty. Once it is built, nothing on it says what the reward was worth before, so a screen cannot tell a player that a reward was cut, by how much, or that the penalty wiped it out altogether. A reward should be able to carry both figures when the scenario supplies them, and answer those three questions itself. Rewards created with a single amount must keep working, give the same amount as today, and count as not cut.

The class describes itself as a reward with the amount it gives after the age penalty, and that is the only figure it holds. The constructor takes the master row and one int, stores the int in Amount, and its own comment admits that the caller may already have scaled it. Whatever the figure was before scaling is gone by then. A reward with an amount of 60 looks identical whether it was always worth 60 or was worth 100 and lost 40, and an amount of 0 does not reveal whether there was ever anything to win.

The knowledge has to come from the place that applies the penalty. ChronicleScenario builds these objects with a row and an amount, so it is probably the code that has both figures in hand, though that still has to be checked before it passes the second one. The row itself may offer a base amount, but I don't want to read it here: the existing comment makes a point of the amount coming from the caller and not from the row, and a scenario could adjust the figure for reasons other than age before the penalty applies. Comparing against the row would then blame the penalty for a difference it did not cause.

I also considered passing the full amount and a penalty rate, and letting the reward work out the result. That would put the rounding rule in a second place, and the figure shown could drift from the figure granted. Taking two finished amounts leaves the arithmetic where it is and makes this class a plain record of the outcome, with a few questions answered on top.

So I add a constructor that takes the full amount as a third argument, after the existing amount, and let the two-argument one forward to it with the same value for both. The existing call compiles as it stands and Amount is what it was. Such a reward reports a full amount equal to its amount, which means nothing lost. That is the honest default, because a caller who gives one figure has said nothing about a penalty; the comment on that constructor says so. The catch is that a scenario which does cut the amount but still passes only one figure will be reported as uncut, so the new answers become useful only once it hands over both. With two ints side by side the order matters, and the summary spells it out.

On top of the full amount I want three answers. IsReduced is a strict comparison, so equal figures are not a cut. LostAmount is the difference when reduced and zero otherwise, so a scenario that raises an amount above its full value never yields a negative loss. IsForfeited requires a positive full amount and nothing left, which separates a reward the penalty destroyed from one that was worth nothing in the first place.

Take a reward worth 100 that the penalty brings to 60. Today the object is built with 60 and can say only 60. Built with 60 and 100, it still gives 60, and also reports a full amount of 100, a loss of 40, reduced and not forfeited. A reward worth 5 that ends at 0 today says only 0; with both figures it reports a loss of 5 and that it is forfeited. With 0 and 0 it is neither reduced nor forfeited.

Tests should pin those three pairs, plus one where the amount exceeds the full amount, say 120 against 100, expecting no reduction and a loss of 0. Another should build a reward with the two-argument constructor and check that the amount is unchanged, the full amount matches it and both flags are false. I leave ICampaignReward alone: the age penalty belongs to chronicle scenarios, and other implementers, if there are any, should not have to answer for it. Code that holds the reward only through that interface will need the concrete type to ask these questions.

@@ -2,6 +2,8 @@
  * Wraps one reward master row of a chronicle scenario together with the amount the scenario worked
  * out for it. Each typed property looks up its master through the global repositories only when
  * the row's game_element_type matches that property, and returns null for every other type.
+ * The amount before the age penalty can be handed over as well, so that a reader of the reward
+ * can tell what the penalty took from it.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -10,7 +12,8 @@
 namespace DataModelImplements
 {
     /// <summary>
-    /// A reward of a chronicle scenario, with the amount it gives after the age penalty.
+    /// A reward of a chronicle scenario, with the amount it gives after the age penalty and,
+    /// when the caller passes it, the amount it would have given without the penalty.
     /// </summary>
     public class ChronicleReward : ICampaignReward
     {
@@ -20,17 +23,50 @@
         /// </summary>
         private IHero hero;
 
+        /// <summary>
+        /// For a caller that knows only one amount. The reward counts as not reduced.
+        /// </summary>
         public ChronicleReward(ChronicleRewardMaster master, int amount)
+            : this(master, amount, amount)
+        {
+        }
+
+        /// <summary>
+        /// Takes the amount after the age penalty first, then the full amount before it.
+        /// </summary>
+        public ChronicleReward(ChronicleRewardMaster master, int amount, int fullAmount)
         {
             this.master = master;
-            // Amount comes from the caller, which may already have scaled it, and not from the
-            // master row.
+            // Both amounts come from the caller, which has already applied any penalty, and not
+            // from the master row.
             Amount = amount;
+            FullAmount = fullAmount;
         }
 
         public int ID { get { return master.id; } }
         public GameElementType ElementType { get { return master.game_element_type; } }
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// The amount before the age penalty, or Amount itself when the caller passed only that.
+        /// </summary>
+        public int FullAmount { get; private set; }
+
+        /// <summary>
+        /// True when the reward gives less than its full amount.
+        /// </summary>
+        public bool IsReduced { get { return Amount < FullAmount; } }
+
+        /// <summary>
+        /// What the penalty took. Zero, never negative, when the reward is not reduced.
+        /// </summary>
+        public int LostAmount { get { return IsReduced ? FullAmount - Amount : 0; } }
+
+        /// <summary>
+        /// True when the penalty left nothing of a reward that was worth something before it.
+        /// </summary>
+        public bool IsForfeited { get { return FullAmount > 0 && Amount <= 0; } }
+
         public int Rate { get { return master.rate; } }
         public string Name { get { return G.gameElementDictionary.GetName(master.game_element_type, master.element_m_id); } }
         public string SpriteName { get { return G.gameElementDictionary.GetGraphic(master.game_element_type, master.element_m_id); } }
